The ball-recording page lets a player confirm and leave without choosing anything. The area confirm button does nothing, and pole confirm returns to the root page even when no area is confirmed or no pole is chosen. Pole buttons with no pole name still respond to clicks, and one click on them lights up every empty button at once. When the page comes back, the stored area and pole are no longer highlighted. A pole list longer than fourteen entries makes the page throw.

The page should walk the player through the steps in order and always show what is chosen.

The page builds a fresh grid on every appearance. It holds nine area buttons, fourteen pole buttons and two red confirm buttons. The two click handlers store the clicked button's text in mStrTypeFallArea or mStrPoleSelected. They then queue a repaint that turns matching buttons yellow and the rest blue. Nothing else depends on those choices. OkConformFallBall has an empty body, so "确认区域" is a dead button. OkConformSelectPole_ClickBall pops to root no matter what has been chosen. Both confirm buttons start out red and enabled, even though each handler sets IsEnabled = true as if they could ever be disabled.

The fields outlive the grid, and the field comments say so. The colours do not: OnAppearing calls GridRecordClick, which creates new buttons styled only by buttonDefaultStyle. Say a player taps "球道", leaves, and comes back. Today mStrTypeFallArea is still "球道", but every area button is blue, so the page hides a choice it still holds. The fix is to rebuild the highlight from the stored state rather than from the click, and to do it once the grid is ready.

The pole buttons have two further problems, both in SetPole. It loops up to mvPoles.Count and indexes the fourteen-slot array directly. A list of fifteen poles therefore throws on index 14 while the page is being built. A list of ten leaves buttons 10 to 13 with empty text but still clickable. Clicking one of those sets mStrPoleSelected to "". Because the handler matches by text, all four empty buttons then turn yellow. Confirm then pops back with an empty pole. The handler's own doc comment admits this behaviour.

My approach is one repaint routine, RefreshSelectionState, that derives every visible state from the three pieces of state. Those are the stored area, the stored pole and a new flag, mbFallAreaConfirmed. The routine paints each area button yellow if its text equals mStrTypeFallArea and default blue otherwise. Pole buttons get the same treatment, except that disabled ones are painted gray. It then sets each confirm button's IsEnabled and colour from the state. GridRecordClick calls it right after SetPole, which restores highlights on every appearance. The three click handlers update state and then queue the same routine on the main thread. So there is one source of truth instead of two nearly identical loops.

I considered keeping the two existing repaint loops and copying them into OnAppearing. That would be a third copy of the same colour logic, and it still would not cover the confirm buttons. A small PaintChoice helper holds the yellow/black versus blue/white pair. The blue also moves into a static colour field, mColorButtonDefault, which buttonDefaultStyle now uses too. The restore colour and the style colour then cannot drift apart. A gray mColorButtonDisabled marks buttons that cannot be pressed.

For the flow, confirming the area becomes a real step. OkConformFallBall returns at once if no area is stored. Otherwise it sets mbFallAreaConfirmed and refreshes. The area confirm button is enabled only while an area is chosen but not yet confirmed. Once confirmed it turns gray and reads "区域已确认", so the gray state does not look like an error. Picking a different area clears the flag and the button becomes red "确认区域" again. Tapping the already chosen area again keeps the confirmation, because nothing has changed.

The pole confirm button becomes enabled only when the area is confirmed and mStrPoleSelected is not empty. OkConformSelectPole_ClickBall checks the same condition before popping. The check matters even though disabled buttons do not fire Clicked. A click queued just before the repaint should not slip through. The return button still pops unconditionally; cancelling must always work.

SetPole now bounds its loop by Math.Min(mvPoles.Count, mBtnChoosePole_ClickBall.Length), and the Math call is already covered by the existing System import. It fills the named buttons and enables them. Every later button gets empty text and IsEnabled = false, so it can no longer be clicked. The pole handler also returns early on empty text, as a second line of defence. After filling the buttons, SetPole checks whether the stored pole still matches any enabled button's text. If not, it clears mStrPoleSelected. I compare against the button text just assigned, not against mvPoles directly, so the comparison is plainly between strings. This clearing means a pole list that changed between visits cannot leave a stale pole that highlights nothing yet enables confirm.

The area selection needs no such check, because the nine area names are fixed in nameBtn. A stored area always matches exactly one button.

Take the example of mvPoles holding ten names. Today buttons 10 to 13 are blank and clickable. A click on any of them sets mStrPoleSelected to "" and paints all four yellow. "确认选杆" then leaves the page with an empty pole. Under the new lines those four buttons are gray and disabled. The pole confirm stays gray until a named pole is picked and the area has been confirmed. With fifteen poles, the page today throws inside GridRecordClick. Under the new lines it shows the first fourteen and builds normally.

The second example is the return visit. The player picks "沙坑", confirms it, picks "7号铁", then presses "返回". On the next appearance "沙坑" and "7号铁" come up yellow. The area confirm reads "区域已确认" in gray, and "确认选杆" is red and enabled, because all three state fields survived the rebuild. If the pole list no longer contains "7号铁", the pole is cleared and the pole confirm stays gray. The area stays confirmed.

Some ordering matters. RefreshSelectionState must run after SetPole, because it reads the pole buttons' IsEnabled, which SetPole now sets. The RefreshSelectionState call site gets a comment explaining this. Several comments become false and need rewriting. They are the class header's description of the repaint and confirm behaviour, and OnAppearing's remark that earlier colours are lost. Also the mStrPoleSelected note that nothing clears it, SetPole's note that extra buttons "keep their empty text", the pole handler's note about highlighting every empty button, and the pole-confirm summary.

Public names stay as they are. mStrPoleSelected, mStrTypeFallArea and mPageCanvas keep their types. The only behaviour change other code could see is that mStrPoleSelected may now be reset to null when the pole list no longer holds it. The new flag is private.

A test should pin down several things. Both confirm buttons are disabled on a first appearance with no stored state. Pole confirm stays disabled after picking a pole until the area is confirmed. Changing the area after confirming re-enables the area confirm and disables the pole confirm. Buttons past the pole count are disabled, and more than fourteen poles do not throw. A rebuilt grid shows the stored choices in yellow.

@@ -3,9 +3,10 @@
  * picks the area, and a second group of fourteen buttons picks the pole, whose labels come from
  * mPageCanvas.mvPoles. Each time the page appears, OnAppearing calls GridRecordClick to build a
  * fresh grid, wire the click handlers and fill the pole labels through SetPole. The area and pole
- * handlers store the clicked button's text in mStrTypeFallArea or mStrPoleSelected, then repaint
- * their group so matching buttons turn yellow. The return and pole-confirm buttons pop the
- * navigation stack back to its root.
+ * handlers store the clicked button's text in mStrTypeFallArea or mStrPoleSelected, and
+ * RefreshSelectionState repaints the page from that state, so stored choices are highlighted again
+ * after every rebuild. The area must be confirmed before a pole can be confirmed; the pole-confirm
+ * button then pops the navigation stack back to its root, and the return button always does.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
     public class ClickBall : ContentPage
     {
         /// <summary>
-        /// Text of the last pole button clicked; OnAppearing never clears it, so it survives
-        /// rebuilds of the grid.
+        /// Text of the last pole button clicked. It survives rebuilds of the grid, but SetPole
+        /// clears it when the pole list no longer contains it.
         /// </summary>
         public string mStrPoleSelected;
         /// <summary>
@@ -25,6 +26,14 @@
         /// appearances.
         /// </summary>
         public string mStrTypeFallArea;
+        /// <summary>
+        /// True once the stored area has been confirmed; choosing a different area clears it.
+        /// Kept across appearances like the selections themselves.
+        /// </summary>
+        private bool mbFallAreaConfirmed;
+
+        private static readonly Color mColorButtonDefault = Color.FromRgb(100, 162, 211);
+        private static readonly Color mColorButtonDisabled = Color.Gray;
         /// <summary>
         /// Must be assigned before the page appears, because GridRecordClick calls SetPole, which
         /// reads mPageCanvas.mvPoles.
@@ -50,8 +59,8 @@
         private Button[] mBtnChoosePole_ClickBall = new Button[14];
 
         /// <summary>
-        /// Rebuilds the whole layout on every appearance, so earlier highlight colours are lost and
-        /// the button fields now point to the new instances.
+        /// Rebuilds the whole layout on every appearance, so the button fields point to the new
+        /// instances; the highlights are then restored from the stored selections.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -121,7 +130,7 @@
                     {
                         new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.Center},
                         new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                        new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromRgb(100, 162, 211)},
+                        new Setter { Property = Button.BackgroundColorProperty, Value = mColorButtonDefault},
                         new Setter { Property = Button.WidthRequestProperty, Value = 200},
                         new Setter { Property = Button.HeightRequestProperty, Value = 200},
                         new Setter { Property = Button.TextColorProperty, Value = Color.White},
@@ -243,18 +252,83 @@
 
             // Must run after the pole buttons are created, because it writes their Text.
             SetPole();
+            // Must run after SetPole, because it reads which pole buttons are enabled.
+            RefreshSelectionState();
 
             return grid;
         }
         /// <summary>
-        /// Copies the pole names in order. Buttons past mvPoles.Count keep their empty text.
+        /// Copies the pole names in order, at most as many as there are buttons. Buttons past
+        /// mvPoles.Count get empty text and are disabled. A stored pole that no longer appears is
+        /// cleared.
         /// </summary>
         private void SetPole()
         {
-            for (int i = 0; i < mPageCanvas.mvPoles.Count; i++)
-            {
-                mBtnChoosePole_ClickBall[i].Text = mPageCanvas.mvPoles[i];
-            }
+            int count = Math.Min(mPageCanvas.mvPoles.Count, mBtnChoosePole_ClickBall.Length);
+            bool bPoleFound = false;
+            for (int i = 0; i < mBtnChoosePole_ClickBall.Length; i++)
+            {
+                if (i < count)
+                {
+                    mBtnChoosePole_ClickBall[i].Text = mPageCanvas.mvPoles[i];
+                    mBtnChoosePole_ClickBall[i].IsEnabled = true;
+                    if (mBtnChoosePole_ClickBall[i].Text == mStrPoleSelected)
+                    {
+                        bPoleFound = true;
+                    }
+                }
+                else
+                {
+                    mBtnChoosePole_ClickBall[i].Text = "";
+                    mBtnChoosePole_ClickBall[i].IsEnabled = false;
+                }
+            }
+            if (!bPoleFound)
+            {
+                mStrPoleSelected = null;
+            }
+        }
+        /// <summary>
+        /// Repaints both button groups and both confirm buttons from mStrTypeFallArea,
+        /// mStrPoleSelected and mbFallAreaConfirmed. Must run on the main thread.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            for (int i = 0; i < mBtnChooseDropArea.Length; i++)
+            {
+                PaintChoice(mBtnChooseDropArea[i], mBtnChooseDropArea[i].Text == mStrTypeFallArea);
+            }
+            for (int i = 0; i < mBtnChoosePole_ClickBall.Length; i++)
+            {
+                if (!mBtnChoosePole_ClickBall[i].IsEnabled)
+                {
+                    mBtnChoosePole_ClickBall[i].BackgroundColor = mColorButtonDisabled;
+                    mBtnChoosePole_ClickBall[i].TextColor = Color.White;
+                }
+                else
+                {
+                    PaintChoice(mBtnChoosePole_ClickBall[i], mBtnChoosePole_ClickBall[i].Text == mStrPoleSelected);
+                }
+            }
+
+            // The area can be confirmed only while one is chosen and not yet confirmed.
+            bool bAreaPending = !string.IsNullOrEmpty(mStrTypeFallArea) && !mbFallAreaConfirmed;
+            mBtnOK_FallPos.IsEnabled = bAreaPending;
+            mBtnOK_FallPos.BackgroundColor = bAreaPending ? Color.Red : mColorButtonDisabled;
+            mBtnOK_FallPos.Text = mbFallAreaConfirmed ? "区域已确认" : "确认区域";
+
+            bool bPoleReady = mbFallAreaConfirmed && !string.IsNullOrEmpty(mStrPoleSelected);
+            mBtnOK_SelectPole.IsEnabled = bPoleReady;
+            mBtnOK_SelectPole.BackgroundColor = bPoleReady ? Color.Red : mColorButtonDisabled;
+        }
+        /// <summary>
+        /// Yellow with black text for the selected button; otherwise the same blue and white that
+        /// buttonDefaultStyle sets, since local values override the style.
+        /// </summary>
+        private void PaintChoice(Button button, bool bSelected)
+        {
+            button.BackgroundColor = bSelected ? Color.Yellow : mColorButtonDefault;
+            button.TextColor = bSelected ? Color.Black : Color.White;
         }
         private void ToRecordClick()
         {
@@ -267,64 +341,52 @@
             // The selection is matched by text, so every button whose Text equals the clicked one
             // is highlighted.
             string strSelect = ((Button)sender).Text;
+            // A different area needs confirming again; clicking the same one keeps it confirmed.
+            if (strSelect != mStrTypeFallArea)
+            {
+                mbFallAreaConfirmed = false;
+            }
             mStrTypeFallArea = strSelect;
             // The field is stored at once, while the repaint is queued to the main thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                for (int i = 0; i < mBtnChooseDropArea.Length; i++)
-                {
-                    if (mBtnChooseDropArea[i].Text == strSelect)
-                    {
-                        mBtnChooseDropArea[i].BackgroundColor = Color.Yellow;
-                        mBtnChooseDropArea[i].TextColor = Color.Black;
-                    }
-                    else
-                    {
-                        // Restores the same blue and white that buttonDefaultStyle sets, since
-                        // local values override the style.
-                        mBtnChooseDropArea[i].BackgroundColor = Color.FromRgb(100, 162, 211);
-                        mBtnChooseDropArea[i].TextColor = Color.White;
-                    }
-                }
-                mBtnOK_FallPos.BackgroundColor = Color.Red;
-                mBtnOK_FallPos.IsEnabled = true;
-            });
-        }
+            Device.BeginInvokeOnMainThread(RefreshSelectionState);
+        }
+        /// <summary>
+        /// Confirms the stored area, which unlocks the pole confirmation. Does nothing while no
+        /// area is chosen.
+        /// </summary>
         private void OkConformFallBall()
         {
-
-        }
-        /// <summary>
-        /// Matches pole buttons by text, so clicking a button left empty by SetPole highlights
-        /// every empty button together.
+            if (string.IsNullOrEmpty(mStrTypeFallArea))
+            {
+                return;
+            }
+            mbFallAreaConfirmed = true;
+            Device.BeginInvokeOnMainThread(RefreshSelectionState);
+        }
+        /// <summary>
+        /// Matches pole buttons by text. Buttons left empty by SetPole are disabled, and an empty
+        /// text is ignored here as well, so an empty pole is never stored.
         /// </summary>
         private void button_SelectPole_ClickBall(object sender, EventArgs e)
         {
             string strSelect = ((Button)sender).Text;
+            if (string.IsNullOrEmpty(strSelect))
+            {
+                return;
+            }
             mStrPoleSelected = strSelect;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                for (int i = 0; i < mBtnChoosePole_ClickBall.Length; i++)
-                {
-                    if (mBtnChoosePole_ClickBall[i].Text != strSelect)
-                    {
-                        mBtnChoosePole_ClickBall[i].BackgroundColor = Color.FromRgb(100, 162, 211);
-                        mBtnChoosePole_ClickBall[i].TextColor = Color.White;
-                    }
-                    else
-                    {
-                        mBtnChoosePole_ClickBall[i].BackgroundColor = Color.Yellow;
-                        mBtnChoosePole_ClickBall[i].TextColor = Color.Black;
-                    }
-                }
-                mBtnOK_SelectPole.IsEnabled = true;
-            });
-        }
-        /// <summary>
-        /// Returns to the root page. The chosen pole remains only in mStrPoleSelected.
+            Device.BeginInvokeOnMainThread(RefreshSelectionState);
+        }
+        /// <summary>
+        /// Returns to the root page once the area is confirmed and a pole is chosen; otherwise does
+        /// nothing. The chosen pole remains only in mStrPoleSelected.
         /// </summary>
         private void OkConformSelectPole_ClickBall()
         {
+            if (!mbFallAreaConfirmed || string.IsNullOrEmpty(mStrPoleSelected))
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
